In the sign-in window, the login, password-reset and phone-binding forms do nothing when someone asks for a captcha with a number that is not 11 characters long. Registration, login and reset are also silent when sending the code fails. The button looks dead and people may wait for a message that never comes. Each of these cases should show a clear on-screen message.

Each of the login, reset and binding send handlers trims the phone field and returns at once if the result is empty or not exactly 11 characters long. Nothing on screen changes, and the summary above Button_Click_10 says as much. There is a second quiet path: registration, login and reset call SendPhoneSerialNo and start the countdown only when Success is true, with no branch for the opposite result. The comment in btnbdSend_Click records that binding is the only one of the four that reports a failed send. Someone waiting for a code therefore cannot tell a mistyped number from a refused request, or either from a button that does not work.

I want both outcomes to end in a message. For a bad number, the three handlers call StyleHelper.ShowMessageBox_Error with "请检查输入手机号是否正确" just before returning. For a failed send, registration, login and reset get an else branch that opens a CXMessageBox of type Warrning with "验证码发送失败". Registration gets only this second part here. It probably does its own number check before it reaches the send, so I leave that alone.

I considered writing into error labels on each form instead. A label has to be cleared again once the number is right, and each form probably has its own label and panel, so that means more state to keep correct in every handler. A dialog leaves nothing behind. I also considered one shared send routine, but the handlers are short, and reshaping binding, which already handles a failed send, would be a larger change than this need justifies. I use fixed text rather than a server message, because these lines only rely on the result's Success value.

Take the login form with "12345" in the phone field. Today the length is 5, the handler returns, and the user sees nothing; afterwards it still returns without contacting the service, but the error box appears first. Now take "12345678901", which has 11 characters, with a send that comes back with Success false. Today the if body is skipped and the click ends silently. Afterwards the warning opens, no countdown starts, and the user can try again. When Success is true, ShowCountDown receives the same TextBlock as before. An exception thrown by the send call still leaves the handler as it does now, since I add no catch.

The two comments that describe the silence become false, so the summary has to describe the new behaviour and the remark in the binding handler has to go. A test should pin down that an empty or 10-character number shows the error and never reaches SendPhoneSerialNo on those three forms, that a failed send shows the warning on registration, login and reset without a countdown, and that a successful one shows no dialog. The main window opens this form with type 0 at startup and type 1 from its menus, and neither call is affected.

@@ -551,21 +551,32 @@
             {
                 ShowCountDown(textRegiCountDown);
             }
-        }
-        /// <summary>
-        /// The login, reset and binding send buttons ignore a number that is not 11 characters
-        /// without any message.
+            else
+            {
+                CXMessageBox cx = new CXMessageBox(BoxType.Warrning, "验证码发送失败");
+                cx.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// The login, reset and binding send buttons show an error for a number that is not 11
+        /// characters and send nothing; a send that fails shows a warning and starts no countdown.
         /// </summary>
         private void Button_Click_10(object sender, RoutedEventArgs e)
         {
             string phone = textLoginNumber.Text.Trim();
             if (phone == "" || phone.Length != 11)
             {
+                StyleHelper.ShowMessageBox_Error("请检查输入手机号是否正确");
                 return;
             }
             if (RightMenuServices.SendPhoneSerialNo(phone).Success)
             {
                 ShowCountDown(textLoginCountDown);
+            }
+            else
+            {
+                CXMessageBox cx = new CXMessageBox(BoxType.Warrning, "验证码发送失败");
+                cx.ShowDialog();
             }
         }
 
@@ -574,11 +585,17 @@
             string phone = textWajiNumber.Text.Trim();
             if (phone == "" || phone.Length != 11)
             {
+                StyleHelper.ShowMessageBox_Error("请检查输入手机号是否正确");
                 return;
             }
             if (RightMenuServices.SendPhoneSerialNo(phone).Success)
             {
                 ShowCountDown(textWajiCountDown);
+            }
+            else
+            {
+                CXMessageBox cx = new CXMessageBox(BoxType.Warrning, "验证码发送失败");
+                cx.ShowDialog();
             }
         }
 
@@ -587,10 +604,9 @@
             string phone = textBDNumber.Text.Trim();
             if (phone == "" || phone.Length != 11)
             {
-                return;
-            }
-            // Of the four send handlers, only this one tells the user when sending fails; the
-            // others do nothing.
+                StyleHelper.ShowMessageBox_Error("请检查输入手机号是否正确");
+                return;
+            }
             if (RightMenuServices.SendPhoneSerialNo(phone).Success)
             {
                 ShowCountDown(textBDCountDown);
